The host tracks its engine child through several separate pieces of state: the process, the pipe, the writer and the running flag. Each place that starts, stops or loses the engine has to set or clear all of them by hand, and two places repeat the same clean-up. A start that fails halfway also leaves its pipe open in the host. Treat the connection to the engine as one thing that is either there or not, with a single way of letting go of it, and close the pipe when a start fails. Messages, timeouts, restarts and what pages read should stay as they are.

The host describes one fact, that an engine is connected, with four members: `_engine`, `_pipe`, `_out` and the settable `Running`. They only make sense together. A writer without its pipe is useless, and `Running` being true with no `_engine` would be a lie. Nothing in the types says so, which leaves every piece of code that touches them to uphold the rule by habit.

The cost shows most clearly in `StopIfIdle` and `OnExited`. Both set `Running` to false, null the process, null `Preview`, dispose the pipe, null the pipe and the writer, and fail `_outputReady` with the same `IOException`. It is the same run of statements twice, packed several to a line. If a fifth piece of state ever joins the connection, it has to be remembered in both places, and forgetting one gives a host that is half stopped.

`StartLocked` shows the other side. It assigns `_pipe` as soon as the pipe is created, then launches the child, waits for it, and only afterwards assigns `_engine`, `_out` and `Running`. For up to 15 seconds the fields therefore describe something that is neither stopped nor running. The lock hides this from code that takes `_gate`, but the state still exists, and a failure makes it permanent.

A timeout makes a good example. Today, when `Wait` returns false after 15 seconds, the child is killed and a `TimeoutException` is thrown. What remains is `_pipe` pointing at an open server pipe, with `_engine` and `_out` null and `Running` false. The next start simply overwrites `_pipe`, so the old pipe is never closed explicitly. With the new code the pipe is a local until the child has connected, the failure closes it, and `_link` is still null, exactly as if no start had been tried.

I want a single nullable field, `_link`, holding a small immutable `EngineLink` record with the process, the pipe and the writer. Either all three exist or none does. `Running` then need not be stored at all: it becomes `_link is not null`, and it cannot drift from the rest. It stays a public property with a getter. The studio view model reads it to choose between an empty status and the `Stopped` text, and that keeps compiling and keeps giving the same answer.

I considered keeping the four fields and only extracting the shared clean-up. That would remove the repetition but keep the half-built state during a start, and the link between the members would still be a convention. I also considered making the link disposable, with the kill and the wait inside it. That does not fit: the idle stop waits three seconds outside the lock, the final shutdown waits two, and an engine that ended by itself needs no wait at all. The link should only carry the parts, and each caller should keep its own ending.

The start falls naturally into three steps. `StartLocked` makes the name and the pipe. `LaunchLocked` starts the child and waits for it to connect. `AttachLocked` turns a connected child into the current link and sends it its first messages. The catch sits around the launch only. Once the link is set, the engine counts as running, and closing its pipe on a later exception would leave a link that claims to work. The catch rethrows with a bare `throw`, so the exception type and its message text are the same as before.

Closing the pipe early has one side effect to think through. After a timeout the connection task is still pending, and disposing the pipe ends it with an error or a cancellation that nobody awaits. That is harmless, and it would happen anyway whenever the abandoned pipe was finally released. If the launch fails for another reason, such as the process not starting, the pipe is closed in the same way, since nothing else holds it by then.

The exit handler depends on identity. It ignores a process that is not the current one, which is how an idle stop avoids being counted as a crash. The comparison becomes `p != _link?.Engine`. After an idle stop `_link` is null, so the late exit compares against null and returns, as it does now. A child killed on timeout never became a link, so it is ignored too. A child that dies just after connecting waits for `_gate` in the handler, and by then it is the current link, so its exit is still handled.

For an unexpected exit, take an engine that ends with code 3 while an output request is waiting. Today the code reads 3, clears the fields one after another and fails the waiter with "the studio stopped". With the new code it reads 3 the same way and calls `DropLinkLocked`, which clears `_link` and `Preview`, closes the pipe and fails the waiter with the same text. `Running` is false either way, and the count of recent restarts is not affected.

Order inside `DropLinkLocked` matters a little, because `Running` can be read without the lock. Today `Running` turns false before the pipe is disposed, so I take the link into a local, clear the field, and only then close the pipe. Disposal keeps its own try and empty catch. The game timer is stopped only on the idle path today, and I leave that difference in `StopIfIdle` rather than slip it into the shared method.

At the start, `Running` now becomes true when the link is assigned, just before the reader thread begins, instead of just after it. Both happen while `_gate` is held, and the writer already exists at that point, so a message sent from the reader thread still has to wait its turn for the lock. I see no caller that could rely on that tiny gap. The reader gets the pipe as a parameter, so the remark about capturing it before a restart replaces the field is no longer needed.

`Send` and `Dispose` follow. `Send` writes through `_link?.Out`, so a message is still dropped quietly when no engine is there, without being encoded. `Dispose` takes the link once into a local, closes its pipe and gives its process two seconds before killing it. It does not clear the field, just as it leaves the fields set today. If the exit handler clears `_link` in between, the local still points at the process, and the `HasExited` check makes the wait and the kill unnecessary.

A test should pin the transitions rather than the fields. After a launch that never connects, `Running` is false and the pipe name can no longer be connected to. After an idle stop, `Running` is false, `Preview` is null and the exit that follows triggers no restart. After an unexpected exit, a pending output request fails with the `IOException` and a restart is attempted. These probably need a stand-in child process, so at the least I would check them by hand with a short idle time, which the app already sets through `IdleStop`.

@@ -22,13 +22,19 @@
     private readonly AppServices _s;
     private readonly JobObject _job = new();
     private readonly object _gate = new();
-    private Process? _engine; private NamedPipeServerStream? _pipe; private StreamWriter? _out;
+    /// <summary>
+    /// One connected engine: its process, the pipe to it and the writer on that pipe. The three are
+    /// only ever set and dropped together.
+    /// </summary>
+    private sealed record EngineLink(Process Engine, NamedPipeServerStream Pipe, StreamWriter Out);
+    /// <summary>The engine in use, null while there is none. Changed only under <see cref="_gate"/>.</summary>
+    private EngineLink? _link;
     private readonly List<DateTimeOffset> _restarts = [];
     private readonly System.Threading.Timer _gameTimer;
     private string _gameKey = "";
     public StudioCollection Collection { get; private set; }
     public bool Available => true;
-    public bool Running { get; private set; }
+    public bool Running => _link is not null;
     public string? Stopped { get; private set; }
 
     public event Action<ReadyMessage>? PreviewReady;
@@ -116,7 +122,24 @@
         var security = new PipeSecurity();
         security.AddAccessRule(new PipeAccessRule(System.Security.Principal.WindowsIdentity.GetCurrent().User!, PipeAccessRights.FullControl, System.Security.AccessControl.AccessControlType.Allow));
         // There is one instance only, and access is granted to the current Windows user alone.
-        _pipe = NamedPipeServerStreamAcl.Create(name, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 0, 0, security);
+        var pipe = NamedPipeServerStreamAcl.Create(name, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 0, 0, security);
+        Process p;
+        try
+        {
+            p = LaunchLocked(name, pipe);
+        }
+        catch
+        {
+            // Nothing else holds the pipe yet, so a failed start closes it here.
+            try { pipe.Dispose(); } catch { }
+            throw;
+        }
+        AttachLocked(p, pipe, why);
+    }
+
+    /// <summary>Start the child and wait until it has connected to <paramref name="pipe"/>.</summary>
+    private Process LaunchLocked(string name, NamedPipeServerStream pipe)
+    {
         var si = new ProcessStartInfo(EnginePath, $"--studio --pipe {name}" + (App.IsSnapshot ? " --no-camera --test-run" : ""))
         { UseShellExecute = false, CreateNoWindow = true, RedirectStandardError = true, WorkingDirectory = AppContext.BaseDirectory };
         var p = Process.Start(si) ?? throw new InvalidOperationException("no process");
@@ -135,16 +158,27 @@
         p.BeginErrorReadLine();
         p.Exited += (_, _) => OnExited(p);
         // This waits up to 15 seconds while holding _gate. On a timeout the child is killed before
-        // _engine is set, so its Exited event meets p != _engine in OnExited and does not count as
-        // a restart.
-        if (!_pipe.WaitForConnectionAsync().Wait(TimeSpan.FromSeconds(15))) { try { p.Kill(); } catch { } throw new TimeoutException("the engine did not connect"); }
-        _engine = p;
-        _out = new StreamWriter(_pipe, new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
-        var pipe = _pipe; // captured: a restart replaces the field while this old reader is still winding down
+        // it becomes the current link, so OnExited ignores it and its exit does not count as a
+        // restart.
+        if (!pipe.WaitForConnectionAsync().Wait(TimeSpan.FromSeconds(15)))
+        {
+            try { p.Kill(); } catch { }
+            throw new TimeoutException("the engine did not connect");
+        }
+        return p;
+    }
+
+    /// <summary>Make a connected child the current engine and tell it everything it needs to know.</summary>
+    private void AttachLocked(Process p, NamedPipeServerStream pipe, string why)
+    {
+        var writer = new StreamWriter(pipe, new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
+        _link = new EngineLink(p, pipe, writer);
+        // The reader keeps its own pipe: a restart replaces _link while an old reader is still
+        // winding down.
         new Thread(() => ReadLoop(pipe)) { IsBackground = true, Name = "studio host" }.Start();
         // _gameKey is cleared so that CheckGame sends the current game to the new engine even when
         // it matches what the old engine was told.
-        Running = true; _gameKey = "";
+        _gameKey = "";
         // This is a fresh engine with no state, so it gets the process ids, the page state, the
         // preview size and the whole collection. Send takes _gate again, which is allowed because
         // Monitor locks are reentrant on the same thread.
@@ -206,11 +240,8 @@
             // While a stream is live, the timer is armed for another full IdleStop instead of
             // stopping.
             if (_s.Stream.IsLive) { ArmIdle(true); return; }
-            p = _engine;
-            Running = false; _engine = null; Preview = null;
-            try { _pipe?.Dispose(); } catch { }
-            _pipe = null; _out = null;
-            _outputReady?.TrySetException(new IOException("the studio stopped"));
+            p = _link?.Engine;
+            DropLinkLocked();
             _gameTimer.Change(Timeout.Infinite, Timeout.Infinite);
         }
         _s.Log.Log($"studio: engine stopped, not used for {IdleStop.TotalMinutes:F0} minutes (the Stream page or Go live starts it again)");
@@ -220,19 +251,31 @@
         try { if (p is not null && !p.HasExited && !p.WaitForExit(3000)) p.Kill(); } catch { }
     }
 
+    /// <summary>
+    /// Let go of the current engine: close its pipe, forget its preview and fail an output request
+    /// that still waits for it. The process itself is left to the caller, which holds _gate.
+    /// </summary>
+    private void DropLinkLocked()
+    {
+        // The field is cleared first, so Running is already false when the pipe closes.
+        var link = _link;
+        _link = null;
+        Preview = null;
+        try { link?.Pipe.Dispose(); } catch { }
+        _outputReady?.TrySetException(new IOException("the studio stopped"));
+    }
+
     private void OnExited(Process p)
     {
         bool retry;
         lock (_gate)
         {
-            // An engine that was stopped for idling or was replaced has already left _engine, so
-            // its late exit is ignored and never triggers a restart.
-            if (p != _engine) return;
-            int code = -1; try { code = p.ExitCode; } catch { }
-            Running = false; _engine = null; Preview = null;
-            try { _pipe?.Dispose(); } catch { }
-            _pipe = null; _out = null;
-            _outputReady?.TrySetException(new IOException("the studio stopped"));
+            // An engine that was stopped for idling or was replaced is no longer the current link,
+            // so its late exit is ignored and never triggers a restart.
+            if (p != _link?.Engine) return;
+            int code = -1;
+            try { code = p.ExitCode; } catch { }
+            DropLinkLocked();
             // After Dispose the engine's state is still cleared, but there is no log line and no
             // restart.
             if (_disposed) return;
@@ -378,9 +421,9 @@
 
     private void Send(StudioMessage m)
     {
-        // _out is null whenever the engine is not running, so messages are dropped quietly.
+        // _link is null whenever the engine is not running, so messages are dropped quietly.
         // Holding _gate keeps lines from different threads from interleaving.
-        try { lock (_gate) _out?.WriteLine(StudioWire.Encode(m)); }
+        try { lock (_gate) _link?.Out.WriteLine(StudioWire.Encode(m)); }
         catch (Exception e) { _s.Log.Log("studio: message not sent: " + e.Message); }
     }
 
@@ -548,9 +591,11 @@
         _saveTimer?.Dispose();
         // Write what the debounce still held, now that its timer is gone.
         SaveNow();
-        try { _pipe?.Dispose(); } catch { }
+        // Read once: OnExited may clear the field as soon as the pipe closes.
+        var link = _link;
+        try { link?.Pipe.Dispose(); } catch { }
         // The engine gets 2 seconds to exit before it is killed.
-        try { if (_engine is { HasExited: false } p && !p.WaitForExit(2000)) p.Kill(); } catch { }
+        try { if (link?.Engine is { HasExited: false } p && !p.WaitForExit(2000)) p.Kill(); } catch { }
         _job.Dispose();
     }
 }
